Rows in the additional results grid that are ticked but incomplete disappear without a trace when results are built. This happens, for example, with a loss row that has no "Relative to" base, a free row with no calculation text, or a residue row with no step. Nothing tells the user why a ticked row is missing from the results, the report or the Excel export.

Selected rows that fail the checks for their calculation mode should carry a visible error text on the cell that needs fixing. Rows that already fail when loaded should be marked right away. A row's mark should go away once the user starts correcting that row.

Today the export path normalises the cells and then, inside Get_DtDgv, walks every grid row. For each selected row it reads the step, name, unit, base, calculation and mode into strings. It derives four booleans and runs a switch on the mode that sets okInsert. Rows where okInsert stays false are skipped with no side effect at all. The grid keeps showing them as ticked, with the Additional check box set, and the user has no way to tell which rule they broke. Several rules apply, and they are not obvious. Free rows need only a name and a calculation text. Residue and loss rows need a step and a unit. A loss row always needs a base, and a residue row needs a base unless its unit is "g".

Take a selected row with name "Fines", mode "loss", unit "%", step "2" and an empty base. The current lines pass the step, unit and name checks, enter the loss case, find resultBase empty, break, and drop the row. A second example is a selected free row named "Ratio" with an empty calculation. It passes the first checks because free mode waives step and unit. It then fails the free case and is dropped just as quietly. Under the new lines both rows are still dropped. The first row gets the text "A loss in % needs a base in 'Relative to'." on its resultBase cell and on the row. The second gets "A free calculation needs a calculation text." on its resultCalculation cell.

The cause is that the validity rules and the copying are tangled into one loop whose only outcome is a boolean. I want the rules in one place that answers two questions at once: is the row fine, and if not, which column and what message. So I pull the checks out into a function that takes a row and returns an error message, or an empty string, with the offending column name as an out parameter. A second function clears a row's marks. It then returns false for unselected rows, returns true for selected rows that pass, and for the rest writes the message into both row.ErrorText and the chosen cell's ErrorText before returning false. A third function clears row.ErrorText and every cell's ErrorText.

The rewritten Get_DtDgv becomes short. For each row it calls the marking function and continues when that returns false. Otherwise it copies all cells into a new DataRow exactly as before. I have to keep one side effect of the old residue case. When the mode is "residue" and the unit is "g", the old code set resultBase to "" and made it read-only before the row was copied, so the exported row carried an empty base. I keep that step in Get_DtDgv, just before copying, so exported values do not change. It applies only to rows that passed, which matches the old behaviour: the old code only reached that branch after the step, unit and name checks had passed.

I have to make sure the set of exported rows stays exactly the same, so I translate the old conditions one to one. Name uses IsNullOrWhiteSpace in both versions. An empty or unknown mode never set okInsert, and now it returns an error on the mode column. Free mode skips step and unit and needs a calculation that is not null or empty, keeping IsNullOrEmpty rather than the whitespace variant. Residue and loss need a step and a unit that are not blank by IsNullOrWhiteSpace. A residue in "g" then passes, and everything else needs a resultBase that is not IsNullOrEmpty. Each branch of the old switch maps to one early return, so the accepted rows match exactly.

The order of the checks only decides which message a row shows when several things are wrong. I put the name first, then the mode, because the mode decides which later checks apply. Then come step, unit and finally base. That way the user fixes things roughly from left to right in the grid, following its column order.

For the step message I have to pick a column the user can actually change. For coal methods the stepNr combo is added with its editable flag set to !isCoal. Refresh_DgvCells also fills stepNr from Coal.GetStepNr based on the chosen stepTypName. So pointing at stepNr would mark a cell the user cannot edit. When dataManager.IsMethodTypCoal() is true I mark stepTypName instead, and otherwise stepNr. Whether Coal.GetStepNr can return something blank for an empty step name still has to be checked. Either way the check itself is unchanged from today, so coal behaviour for export stays the same.

Marking at export time alone would leave rows loaded from the database unmarked until the first result build. Refresh_DataGridView already knows all rows after the padding loop, so I add a pass over all rows at its end. Loaded rows are added as selected, and padding rows as unselected with empty strings, so only the loaded ones can get marks. This pass runs before any normalisation by Refresh_DgvCells. That does not matter, because the checks only read values. If it threw, Refresh's existing catch would log the error like any other failure there.

Stale marks are the other side. A mark that stays after the user has picked a base would be misleading. I considered revalidating the current row in CurrentCellDirtyStateChanged. But that handler deliberately leaves resultName and resultCalculation uncommitted while typing, so a revalidation there would read old values for those columns and could re-mark a row the user is fixing. Clearing the current row's marks on any dirty-state change is simpler and always correct. The row is checked again at the next export, and the marking function clears it first every time. I place the clearing before the early return for the text columns, so typing a calculation also removes the mark.

An alternative would be to skip marks and throw or log a summary of dropped rows from Get_DataTable. But logging is not what a user looks at. Get_DataTable also deliberately swallows errors and returns an empty table, so throwing would lose every valid row too. Cell error texts are the grid's own way to show this. The grid is unbound and filled by Rows.Add, so ErrorText on cells and rows works without a data source. I also do not add a separate public validation method, because the frmMain handlers would have to be wired to it, and the existing entry points are enough.

Callers see nothing different in data. Result.cs merges the table from Get_DataTable, which has the same columns, the same rows and the same cleared base for residues in grams. ExportXLS and Report read GetDtExcel and GetDtReport, which go through DataGridViewExtensions. I expect ErrorText not to be read there, but that should be confirmed. The only visible difference is the error icons and tooltips in the grid. I also update the file's header comment so it describes the marking.

A test should pin down that the exported table is unchanged for a mix of rows. Useful rows are a valid loss, a loss without a base, a residue in "g" with a base set, a residue in "%" without a base, a free row with and without a calculation, and an unselected complete row. The residue in "g" must come out with an empty resultBase. The test should check that only the failing selected rows carry ErrorText, on the expected columns, and that unselected and padding rows carry none. It should also check that a dirty-state change on a marked row clears both the row's and its cells' error texts.

One edge case remains from before. The selected cell is still cast with (bool), as the old loop did. A row whose selected value is null would throw just as it does today, and Get_DataTable would fall back to its empty table. I keep that unchanged, because changing it is not part of this task.

@@ -4,9 +4,11 @@
  * choices taken from the step and measurement tables, loads rows from the additional results table
  * and, for coal methods only, from step results, pads the grid to 15 rows and widens the splitter
  * to fit. Get_DataTable first sets each row's read-only cells and cleared values from its
- * calculation mode, then copies only the selected rows that pass the checks for that mode. The
- * static dgv and dataManager fields are set by Refresh and read by the other public methods, so
- * Refresh must run first.
+ * calculation mode, then copies only the selected rows that pass the checks for that mode.
+ * Selected rows that fail those checks are marked with an error text on the row and on the cell
+ * that needs attention, both after loading and at every export; the marks of a row are cleared as
+ * soon as the user edits it. The static dgv and dataManager fields are set by Refresh and read by
+ * the other public methods, so Refresh must run first.
  */
 using prepDATA20.Utility;
 using System;
@@ -55,6 +57,10 @@
             DataGridViewCell c = dgv.CurrentCell;
             if (c != null)
             {
+                // Any edit in a row drops its error marks; the row is checked again at the next
+                // export.
+                Clear_RowError(dgv.Rows[c.RowIndex]);
+
                 // The column name is resolved through the column index so the two free-text
                 // columns can be told apart from the rest.
                 string col = dgv.Columns[c.ColumnIndex].Name;
@@ -191,6 +197,10 @@
                 // Blank rows start unselected, so Get_DtDgv skips them until the user ticks them.
                 dgv.Rows.Add(false, "", "", "", "", "", "", "", "", "");
             }
+
+            // Loaded rows that would be dropped at export are marked right away; blank padding
+            // rows are unselected and stay unmarked.
+            Refresh_RowErrors();
         }
 
 
@@ -376,89 +386,114 @@
             //Take all rows from the dgv
             foreach (DataGridViewRow row in dgv.Rows)
             {
-                // Unselected rows, including the blank padding rows, are never exported.
-                if ((bool)row.Cells["selected"].Value == true)
-                {
-                    string step = row.Cells["stepNr"]?.Value?.ToString();
-                    string resultName = row.Cells["resultName"]?.Value?.ToString();
-                    string resultUnit = row.Cells["resultUnit"]?.Value?.ToString();
-                    string resultBase = row.Cells["resultBase"]?.Value?.ToString();
-                    string resultCalculation = row.Cells["resultCalculation"]?.Value?.ToString();
-                    string resultCalculationMode = row.Cells["resultCalculationMode"]?.Value?.ToString();
-
-                    bool okInsert = false;
-                    bool resultCalculationMode_isFree = resultCalculationMode == "free";
-                    // Free mode needs neither a step nor a unit; every other mode needs both.
-                    bool stepNrNotEmpty = resultCalculationMode_isFree || !string.IsNullOrWhiteSpace(step);
-                    bool resultUnitNotEmpty = resultCalculationMode_isFree || !string.IsNullOrWhiteSpace(resultUnit);
-                    bool resultNameNotEmpty = !string.IsNullOrWhiteSpace(resultName);
-
-                    if (stepNrNotEmpty && resultUnitNotEmpty && resultNameNotEmpty) 
-                    {
-                        switch (resultCalculationMode)
-                        {
-                            case "residue":
-                                // A residue in grams needs no base, so the base is forced empty; a
-                                // residue in % with an empty base is skipped.
-                                if (resultUnit == "g")
-                                {
-                                    // Set resultBase to empty (if it was in edit modus), otherwise this row will be omitted.
-                                    row.Cells["resultBase"].Value = "";
-                                    row.Cells["resultBase"].ReadOnly = true;
-                                    okInsert = true;
-                                    break;
-                                }
-                                else if (string.IsNullOrEmpty(resultBase))
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    okInsert = true;
-                                    break;
-                                }
-                            // Loss rows are exported only with a base chosen.
-                            case "loss":
-                                if (string.IsNullOrEmpty(resultBase))
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    okInsert = true;
-                                    break;
-                                }
-                            case "free":
-                                // Free rows are exported only with a calculation text.
-                                if (!string.IsNullOrEmpty(resultCalculation))
-                                {
-                                    okInsert = true;
-                                    break;
-                                }
-                                break;
-                            // An empty or unknown mode never sets okInsert, so such rows are
-                            // dropped.
-                            default:
-                                break;
-                        }
-                    }
-
-                    if (okInsert)
-                    {
-                        DataRow dr = dt.NewRow();
-                        foreach (DataGridViewCell cell in row.Cells)
-                        {
-                            // All cells are copied, including the selected flag and columns the
-                            // user does not see.
-                            dr[cell.ColumnIndex] = cell.Value;
-                        }
-                        dt.Rows.Add(dr);
-                    }
-                }
+                // Every row is checked again, so marks from an earlier export are replaced; only
+                // selected rows that pass the checks for their mode are copied.
+                if (!Mark_RowError(row)) continue;
+
+                // A residue in grams needs no base, so the base is forced empty (it may still hold
+                // a value from edit mode) and locked before the row is copied.
+                if (row.Cells["resultCalculationMode"]?.Value?.ToString() == "residue" && row.Cells["resultUnit"]?.Value?.ToString() == "g")
+                {
+                    row.Cells["resultBase"].Value = "";
+                    row.Cells["resultBase"].ReadOnly = true;
+                }
+
+                DataRow dr = dt.NewRow();
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // All cells are copied, including the selected flag and columns the
+                    // user does not see.
+                    dr[cell.ColumnIndex] = cell.Value;
+                }
+                dt.Rows.Add(dr);
             }
             return dt;
         }
 
+
+
+        /// <summary>
+        /// Returns why a selected row would not be exported, or an empty string if it passes the
+        /// checks for its calculation mode. The column that needs attention is given out.
+        /// </summary>
+        private static string Get_RowError(DataGridViewRow row, out string errorColumn)
+        {
+            string step = row.Cells["stepNr"]?.Value?.ToString();
+            string resultName = row.Cells["resultName"]?.Value?.ToString();
+            string resultUnit = row.Cells["resultUnit"]?.Value?.ToString();
+            string resultBase = row.Cells["resultBase"]?.Value?.ToString();
+            string resultCalculation = row.Cells["resultCalculation"]?.Value?.ToString();
+            string resultCalculationMode = row.Cells["resultCalculationMode"]?.Value?.ToString();
+
+            errorColumn = "resultName";
+            if (string.IsNullOrWhiteSpace(resultName)) return "A result name is required.";
+
+            // An empty or unknown mode is never exported.
+            errorColumn = "resultCalculationMode";
+            if (resultCalculationMode != "residue" && resultCalculationMode != "loss" && resultCalculationMode != "free")
+            {
+                return "Choose a calculation mode (residue, loss or free).";
+            }
+
+            // Free mode needs neither a step nor a unit, only a calculation text.
+            if (resultCalculationMode == "free")
+            {
+                errorColumn = "resultCalculation";
+                if (string.IsNullOrEmpty(resultCalculation)) return "A free calculation needs a calculation text.";
+                errorColumn = string.Empty;
+                return string.Empty;
+            }
+
+            // For coal the step number follows the step type name, which is the cell the user can edit.
+            errorColumn = dataManager.IsMethodTypCoal() ? "stepTypName" : "stepNr";
+            if (string.IsNullOrWhiteSpace(step)) return "A step is required.";
+
+            errorColumn = "resultUnit";
+            if (string.IsNullOrWhiteSpace(resultUnit)) return "A unit is required.";
+
+            // A residue in grams needs no base; every other residue and every loss needs one.
+            errorColumn = "resultBase";
+            if (!(resultCalculationMode == "residue" && resultUnit == "g") && string.IsNullOrEmpty(resultBase))
+            {
+                return $"A {resultCalculationMode} in {resultUnit} needs a base in 'Relative to'.";
+            }
+
+            errorColumn = string.Empty;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the marks of a row and marks a selected row that fails the checks on the row and
+        /// on the cell that needs attention. Returns true only for a selected row that passes.
+        /// </summary>
+        private static bool Mark_RowError(DataGridViewRow row)
+        {
+            Clear_RowError(row);
+
+            // Unselected rows, including the blank padding rows, are never exported or marked.
+            if ((bool)row.Cells["selected"].Value != true) return false;
+
+            string error = Get_RowError(row, out string errorColumn);
+            if (string.IsNullOrEmpty(error)) return true;
+
+            row.ErrorText = error;
+            row.Cells[errorColumn].ErrorText = error;
+            return false;
+        }
+
+        private static void Clear_RowError(DataGridViewRow row)
+        {
+            row.ErrorText = string.Empty;
+            foreach (DataGridViewCell cell in row.Cells) { cell.ErrorText = string.Empty; }
+        }
+
+        private static void Refresh_RowErrors()
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                Mark_RowError(row);
+            }
+        }
 
 
         // get the maximum of steps currently measured
